The keybind chart location only works with a literal, absolute file path. A path written with Windows environment variables, such as %USERPROFILE%\Pictures\keys.png or %OneDrive%\charts\keybinds.pdf, is rejected with "was not found" even when the file is there. That makes profiles hard to share between machines and user accounts. Such variables should be expanded for local files and Internet Shortcuts, both when the location is checked and when it is opened. If a variable is not set and the file therefore can't be found, the error should name that variable. Web addresses must be left exactly as typed.

Today `Validate` trims the location and first checks whether it is a web address. Anything else goes straight to `File.Exists(location)`, and the same literal string feeds `Path.GetExtension` and `ReadShortcutUrl`. Nothing expands environment variables. `File.Exists` treats "%USERPROFILE%" as an ordinary folder name, so such a path always fails. `CreateShellStartInfo` also hands the raw path to a shell-execute `ProcessStartInfo`, and as far as I know that does not expand variables in the file name either. So fixing only validation is not enough: the launch coordinator validates a location and then starts the process from the same path, and both steps need to see the same expanded path.

Take "%USERPROFILE%\Pictures\keys.png" with USERPROFILE set to C:\Users\pilot and the image present. Today the result is Invalid with the error `the file "%USERPROFILE%\Pictures\keys.png" was not found`. After the change, `Validate` expands it to C:\Users\pilot\Pictures\keys.png, finds the file, reads the extension ".png" and returns `LocalFile`. `CreateShellStartInfo` then starts the expanded path.

Web addresses must not be expanded. Percent signs are common in URLs, and although `Environment.ExpandEnvironmentVariables` only replaces names that exist, a URL like "https://example/a%PATH%b" would be corrupted. The web-address test therefore keeps running on the raw trimmed location, before any expansion. Only the file branch uses the expanded string. `CreateShellStartInfo` makes the same decision: if the trimmed path is a web address, it passes the original `path` through unchanged.

I'll put the expansion in one small private helper that both methods call. It returns the input untouched when it is null, empty or has no '%'. That keeps `CreateShellStartInfo(null)` behaving as before instead of throwing from `ExpandEnvironmentVariables`. It also keeps ordinary paths byte-for-byte identical, which matters because callers and tests compare error texts built from those paths.

The other half is a useful message when a variable is not set. `ExpandEnvironmentVariables` leaves unknown names in place, so a missing variable would otherwise show up as a confusing "was not found" about a path that still contains %KEYBINDS%. When the expanded file does not exist, a second helper scans the original location for %name% pairs and returns the first name that `Environment.GetEnvironmentVariable` doesn't know. Names containing a directory separator are skipped, because they are almost certainly literal percent signs in folder names. In that case the scan moves on from the closing '%', as the framework's expansion does. The loop always moves forward, so it ends. For "%KEYBINDS%\chart.pdf" with KEYBINDS unset, the new error reads `the environment variable %KEYBINDS% in "%KEYBINDS%\chart.pdf" is not set`. This check only runs after `File.Exists` has failed, so a file whose name really contains percent signs still validates when it exists.

If every variable is set but the file is still missing, the "was not found" message shows the expanded path. That tells the user where the program actually looked. For paths without '%' the expanded and original strings are the same, so the existing message for something like gone.pdf in the test folder is unchanged. The unsupported-extension message keeps using `Path.GetExtension`, now of the expanded path, so ".txt" is still reported the same way.

Internet Shortcuts benefit too. A .url file named via a variable is found, and `ReadShortcutUrl` reads it from the expanded path. The URL inside is still checked with `IsWebAddress` as before and is not expanded. The rules for the shortcut section stay the same.

I considered expanding once in the callers instead. But validation is called from the main window, preflight and the launch coordinator, and having three places agree is fragile. Keeping the expansion inside this service means every caller gets it without changing.

Tests should cover several cases: a local image referenced through a variable the test sets, which should come back as `LocalFile` and valid; a location using an unset variable, whose error names that variable; a web address containing percent-encoding, whose `TargetUrl` stays identical to the input; and `CreateShellStartInfo` returning the expanded file name for a local path but the untouched string for a URL. I also need to update the `Validate` doc comment so it states that variables are expanded only for file locations.

@@ -11,19 +11,27 @@
         private static readonly string[] LocalFileExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".gif", ".pdf" };
 
         /// <summary>
-        /// Web addresses are tested before File.Exists, so a URL is never looked up as a file. A
-        /// .url file passes only if it points to an http or https address.
+        /// Web addresses are tested before File.Exists, so a URL is never looked up as a file. File
+        /// locations have environment variables such as %USERPROFILE% expanded; web addresses never
+        /// do. A .url file passes only if it points to an http or https address.
         /// </summary>
         public KeybindLocationResult Validate(string path)
         {
             var location = (path ?? string.Empty).Trim();
             if (location.Length == 0) return Invalid("no location is set");
             if (IsWebAddress(location)) return new KeybindLocationResult { Kind = KeybindLocationKind.WebAddress, TargetUrl = location };
-            if (!File.Exists(location)) return Invalid("the file \"" + location + "\" was not found");
-            var extension = Path.GetExtension(location);
+            var filePath = ExpandLocation(location);
+            if (!File.Exists(filePath))
+            {
+                var unset = FindUnsetVariable(location);
+                return Invalid(unset != null
+                    ? "the environment variable %" + unset + "% in \"" + location + "\" is not set"
+                    : "the file \"" + filePath + "\" was not found");
+            }
+            var extension = Path.GetExtension(filePath);
             if (string.Equals(extension, ".url", StringComparison.OrdinalIgnoreCase))
             {
-                var target = ReadShortcutUrl(location);
+                var target = ReadShortcutUrl(filePath);
                 return IsWebAddress(target)
                     ? new KeybindLocationResult { Kind = KeybindLocationKind.InternetShortcut, TargetUrl = target }
                     : Invalid("the Internet Shortcut does not point to an http or https address");
@@ -33,9 +41,11 @@
             return Invalid("\"" + extension + "\" files are not supported; use a PNG, JPG, WEBP, GIF or PDF file, an Internet Shortcut or a web address");
         }
 
+        /// <summary>Web addresses start as given; file locations start with environment variables expanded, as Validate checks them.</summary>
         public ProcessStartInfo CreateShellStartInfo(string path)
         {
-            return new ProcessStartInfo(path) { UseShellExecute = true };
+            var target = IsWebAddress((path ?? string.Empty).Trim()) ? path : ExpandLocation(path);
+            return new ProcessStartInfo(target) { UseShellExecute = true };
         }
 
         /// <summary>
@@ -66,6 +76,33 @@
             return string.Empty;
         }
 
+        private static string ExpandLocation(string path)
+        {
+            return string.IsNullOrEmpty(path) || path.IndexOf('%') < 0 ? path : Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Returns the first %name% in the location that is not set, or null. Names holding a
+        /// directory separator are taken as literal percent signs and skipped.
+        /// </summary>
+        private static string FindUnsetVariable(string location)
+        {
+            var start = location.IndexOf('%');
+            while (start >= 0)
+            {
+                var end = location.IndexOf('%', start + 1);
+                if (end < 0) break;
+                var name = location.Substring(start + 1, end - start - 1);
+                if (name.Length > 0 && name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) < 0)
+                {
+                    if (Environment.GetEnvironmentVariable(name) == null) return name;
+                    start = location.IndexOf('%', end + 1);
+                }
+                else start = end;
+            }
+            return null;
+        }
+
         private static KeybindLocationResult Invalid(string error)
         {
             return new KeybindLocationResult { Kind = KeybindLocationKind.Invalid, Error = error };
